When the chosen language has no texts of its own, the log gets the same "Keine Texte für …" line over and over, once for every lookup, and other entries drown in it. One line per language and run is enough, and it must not be lost because no log is connected yet. When a dictionary is missing from the assembly or is not valid XML, the resulting error does not say which dictionary is at fault. The error should name it and keep the parser's own explanation. Which text is returned for which language must not change.

Kuerzel asks Sprachwahl for the language, or takes the UI culture, and checks whether an embedded dictionary exists for it. If none does, it sends "Keine Texte für …" to App.Protokoll and returns "en". Nothing remembers that the message has already gone out, so it is written on every call. Kuerzel is probably reached from every text lookup, and the program fetches labels for its toolbar, overview and settings through this class, so one window in an unsupported language would write the same sentence many times.

The second weakness is in Woerter. It opens the German dictionary and then the chosen one, and puts a null-forgiving operator on the stream. Kuerzel checks the chosen language, but nobody checks "de", nor the "en" it falls back to. If either is absent, XDocument.Load gets null and complains about a null argument, which says nothing about dictionaries. If the file is there but malformed, the XmlException gives a line and position without saying in which file. As two dictionaries are read in one loop, that position alone leaves whoever reads it guessing.

For the repeated message I keep a set of the languages already reported. One boolean would be too coarse: a user who goes from one unsupported language to another should see both in the log. The order matters too. App.Protokoll may be null early on, and if I marked the language before looking at it, the only message would vanish. So I return first when there is no log and mark the language only when there is one to write to. The set has its own lock because Kuerzel runs outside the lock on Geladen, and I call the log after releasing it, so foreign code never runs while I hold it.

For the dictionaries I move opening and parsing into one small method that knows the resource name. A missing stream and an XmlException both become an InvalidOperationException naming the dictionary, and the second keeps the parser's message and the original as inner exception. I considered skipping a broken translation and carrying on in German, but these files are embedded at build time, so a broken one is a build mistake. Hiding it behind German labels would let it ship. It fails today and should go on failing, only with a useful message.

Take "pt", which has no dictionary. At present three calls of Kuerzel give "en" three times and write "Keine Texte für „pt“, Englisch gilt" three times. Afterwards they still give "en" three times and write that line once. If the log is connected only after the second call, the third one writes it. Now take a German dictionary with an unclosed tag: today a bare XmlException comes out, afterwards the message begins with "Das Wörterbuch „ElvaVik.Console.Wpf.Texte.de.xaml“ ist kein gültiges XML: " and continues with the parser's text, which normally carries the line and position.

What a caller can notice is the type of the exception, since a failed load no longer surfaces as XmlException or as a null-argument error. I don't expect anyone to catch those around a label lookup, but that still has to be checked. A failed load is still not stored in Geladen, because the assignment comes after the loop, so each later attempt fails again with the same message. German is still read first and the chosen language still overrides it key by key.

A test already sets the language to "pt" and expects "New group", and that has to keep passing. Beside it I would pin down the log: with a collecting Protokoll, several lookups in one unsupported language yield one line, and a second unsupported language yields a second. Since the set lives as long as the process, such a test needs a code no other test uses. The missing and malformed cases are harder to provoke, because the dictionaries are embedded in the assembly, so I would leave those to reading the code.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ElvaVik.Console.Wpf;
@@ -11,6 +12,8 @@
 {
     private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
     private static readonly Dictionary<string, Dictionary<string, string>> Geladen = new();
+    // Languages without a dictionary that the log already knows about.
+    private static readonly HashSet<string> Gemeldet = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Liefert das Kürzel der gewählten Sprache; das Programm verbindet es mit seiner
@@ -40,11 +43,43 @@
         var kuerzel = Sprachwahl?.Invoke() ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         if (typeof(Sprachmanager).Assembly.GetManifestResourceInfo(Name(kuerzel)) is not null) return kuerzel;
         // A language without its own dictionary gets the English texts.
-        App.Protokoll?.Invoke("Keine Texte für „" + kuerzel + "“, Englisch gilt");
+        OhneTexteMelden(kuerzel);
         return "en";
     }
 
+    /// <summary>Meldet eine Sprache ohne Wörterbuch einmal, nicht bei jedem Text.</summary>
+    private static void OhneTexteMelden(string kuerzel)
+    {
+        // Without a log nothing counts as reported, so the message still comes once there is one.
+        if (App.Protokoll is not { } protokoll) return;
+        lock (Gemeldet)
+        {
+            if (!Gemeldet.Add(kuerzel)) return;
+        }
+        protokoll.Invoke("Keine Texte für „" + kuerzel + "“, Englisch gilt");
+    }
+
     private static string Name(string kuerzel) => "ElvaVik.Console.Wpf.Texte." + kuerzel + ".xaml";
+
+    /// <summary>
+    /// Das Wörterbuch einer Sprache. Fehlt es oder ist es kein gültiges XML, nennt der
+    /// Fehler seinen Namen.
+    /// </summary>
+    private static XElement Lesen(string sprache)
+    {
+        var name = Name(sprache);
+        using var akte = typeof(Sprachmanager).Assembly.GetManifestResourceStream(name)
+            ?? throw new InvalidOperationException("Das Wörterbuch „" + name + "“ ist nicht eingebettet");
+        try
+        {
+            return XDocument.Load(akte).Root!;
+        }
+        catch (XmlException fehler)
+        {
+            throw new InvalidOperationException(
+                "Das Wörterbuch „" + name + "“ ist kein gültiges XML: " + fehler.Message, fehler);
+        }
+    }
 
     private static Dictionary<string, string> Woerter(string kuerzel)
     {
@@ -55,8 +90,7 @@
             worte = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var sprache in new[] { "de", kuerzel }.Distinct())
             {
-                using var akte = typeof(Sprachmanager).Assembly.GetManifestResourceStream(Name(sprache))!;
-                foreach (var eintrag in XDocument.Load(akte).Root!.Elements())
+                foreach (var eintrag in Lesen(sprache).Elements())
                     if (eintrag.Attribute(Xaml + "Key") is { } schluessel) worte[schluessel.Value] = eintrag.Value;
             }
             return Geladen[kuerzel] = worte;
